The palette, shapes and plotAreas of a _ConfigOption are validated only when a whole list is assigned. Code that adds one item to the list it reads back skips validation entirely, so an item that would be rejected or corrected on assignment ends up in the configuration unnoticed.

Callers need to be able to append a single item to each of these three lists through AddPaletteItem, AddShape and AddPlotArea, with the same validation as an assignment. This must also work when the list is still null. Assigning and reading the lists stays as it is today.

The three list properties palette, shapes and plotAreas share one pattern. Each setter builds a validator from _this.EnableValidator, passes it the incoming list with a range label such as "base.palette", and stores whatever comes back if it differs from the current field. Each getter simply returns the field. Validation is therefore tied to assignment, and only to assignment.

The gap follows from the getter handing out the live List. A caller who has a configuration and wants one more palette entry naturally writes palette.Add(item). That changes the stored list directly; the setter never runs, and neither does _PaletteItemOptionsValidator. The class promises validated lists, yet the shortest way to extend one goes around that promise without any sign of it.

Take a palette holding A and B, and a new item C. Under the present code, palette.Add(C) leaves the stored list as A, B, C and the validator is not called. With AddPaletteItem(C), a fresh list A, B, C goes to the setter, the validator receives it with the range "base.palette", and the field ends up holding the validator's result. If the validator corrects or drops C, that is visible on the next read, exactly as it would be after assigning the list.

The second example is plotAreas while it is null, which is probably its state until something sets it. Today plotAreas.Add(P) throws a NullReferenceException, so a caller has to create a list first. With AddPlotArea(P) the validator for "base.plotAreas" is given a list containing just P, and its result is stored. I treat null as an empty starting point, because the first append is as ordinary as the tenth.

A caller can already get validation by adding to the list and then assigning it back to the same property, since the validator runs before the != check. I don't want to recommend that. By the time the validator sees the list, the item is already inside the stored object, so a validator that throws leaves the bad item in place. Copying first avoids this: the append happens on a new list, and the field is only written once the validator has returned.

I also consider calling the validators directly from the new methods, on just the new item. That would repeat the validator construction and the range label in a second place, and the two could drift apart. It would also assume that items can be judged one at a time. A validator that takes a whole list may well compare entries with each other, which I would have to check. Going through the property setter keeps a single route into the field and makes the result the same as an assignment by construction.

The cost is that every append validates the whole list again, and copies it. For palettes, shapes and plot areas I expect a handful of entries, so this is acceptable. Someone with many items to add should still build the full list and assign it once, and that remains possible because the setters themselves don't change.

Copying has one consequence that callers can notice. A list read from palette before the append is no longer the list the configuration holds, so a held reference does not show the new item. This already happens today whenever a validator returns a different list, but it deserves a sentence in the class documentation. The copy is shallow: the items are the same objects in both lists, and if a validator modifies an item, that modification shows through either one.

I leave plugins out on purpose. Its setter has no validator, so adding to that list in place bypasses nothing, and a matching method would only be a convenience. The purpose here is to keep validated lists validated, and including plugins would blur what these methods are for.

The methods belong on _ConfigOption and not on IConfigOption. Adding members to a public interface breaks any other type that implements it, and I have no need to take that risk. The price is that code holding only the interface has to go through the class; the config of a palette item, for instance, is typed as IConfigOption although its converter is given "_ConfigOption". I also make them methods, not properties, so the set of properties that carry the JSON converter attributes stays the same.

The three methods share a small private generic helper that copies a list, or starts an empty one for null, and adds the item last. Keeping the null handling and the order in one place means the three cannot disagree about them. A null item gets no special treatment: it reaches the validator just as a null entry in an assigned list does, and what happens next is the validator's decision. The comment at the top of the file, which explains how validation works, should mention the new route and warn about adding in place.

Tests should pin down a few things for each of the three properties. Appending to a null list and to a filled one should give the same content as assigning the equivalent list to a second configuration with the same settings. The new item should arrive at the validator in last position. A list read before the call should keep its old count. If a validator can be made to throw in strict mode, which I still have to confirm, the property should return the same list object after the failure as before it.

@@ -5,7 +5,10 @@
  * each attribute carries a converter type, and some also carry a class name string such as
  * "_BarOption". The palette, shapes and plotAreas setters pass every incoming list through a
  * validator first, so a value read back may be the validator's result rather than the list
- * assigned. The constructor sets every field to a default and only then applies the JSON element,
+ * assigned. AddPaletteItem, AddShape and AddPlotArea append a single item by way of those same
+ * setters, so the item is validated too; calling Add on a list that was read back changes the
+ * stored list without any validation.
+ * The constructor sets every field to a default and only then applies the JSON element,
  * if one is given.
  */
 using GrapeCity.DataVisualization.Chart;
@@ -95,7 +98,10 @@
     /// <summary>
     /// Every setter here compares with !=, which for the interface-typed and List-typed properties
     /// is a reference comparison, so assigning an equal but distinct object still replaces the
-    /// stored one.
+    /// stored one. The Add methods for palette, shapes and plotAreas build on this: each hands its
+    /// setter a new list made of the stored items and the added one. A list read from one of these
+    /// properties before such a call is therefore no longer the stored list afterwards and does not
+    /// show the added item.
     /// </summary>
     public class _ConfigOption : _Option, IConfigOption
     {
@@ -152,6 +158,21 @@
         public List<IPaletteItemOption> palette { get { return _palette; } set { value = new _PaletteItemOptionsValidator(_this.EnableValidator).validate(value, range: "base.palette", this); if (_palette != value) { _palette = value; } } }
 
         /// <summary>
+        /// Appends one item to palette with the same validation as an assignment. The validator
+        /// sees the whole new list, and palette then returns what the validator made of it.
+        /// </summary>
+        /// <remarks>
+        /// While palette is null, the item becomes the only entry of a new list. The item is never
+        /// added to the stored list itself, so if the validator throws, palette still returns the
+        /// list it returned before.
+        /// </remarks>
+        /// <param name="item">The item to put at the end of the palette.</param>
+        public void AddPaletteItem(IPaletteItemOption item)
+        {
+            palette = _Append(_palette, item);
+        }
+
+        /// <summary>
         /// The setter routes every value through _SymbolShapesValidator with range "base.shapes"
         /// before the change check; only array, object and null converters are listed.
         /// </summary>
@@ -164,6 +185,19 @@
         [_JsonDeserializerConverterAttribute(typeof(_JsonNullConverter), true)]
         [Validator(typeof(_SymbolShapesValidator), false)]
         public List<ISymbolItemOption> shapes { get { return _shapes; } set { value = new _SymbolShapesValidator(_this.EnableValidator).validate(value, range: "base.shapes", this); if (_shapes != value) { _shapes = value; } } }
+
+        /// <summary>
+        /// Appends one symbol to shapes with the same validation as an assignment. The validator
+        /// sees the whole new list, and shapes then returns what the validator made of it.
+        /// </summary>
+        /// <remarks>
+        /// Null shapes and a throwing validator are treated as in AddPaletteItem.
+        /// </remarks>
+        /// <param name="item">The symbol to put at the end of the shapes.</param>
+        public void AddShape(ISymbolItemOption item)
+        {
+            shapes = _Append(_shapes, item);
+        }
 
         /// <summary>
         /// Both the array and object converters are given "_PlotAreaOption", and the setter stores
@@ -179,6 +213,20 @@
         [_JsonDeserializerConverterAttribute(typeof(_JsonObjectOptionArrayConverter), true, "_PlotAreaOption")]
         [Validator(typeof(_PlotAreasValidator), true)]
         public List<IPlotAreaOption> plotAreas { get { return _plotAreas; } set { value = new _PlotAreasValidator(_this.EnableValidator).validate(value, range: "base.plotAreas", this); if (_plotAreas != value) { _plotAreas = value; } } }
+
+        /// <summary>
+        /// Appends one plot area to plotAreas with the same validation as an assignment. The
+        /// validator sees the whole new list, and plotAreas then returns what the validator made
+        /// of it.
+        /// </summary>
+        /// <remarks>
+        /// Null plotAreas and a throwing validator are treated as in AddPaletteItem.
+        /// </remarks>
+        /// <param name="item">The plot area to put at the end of the plot areas.</param>
+        public void AddPlotArea(IPlotAreaOption item)
+        {
+            plotAreas = _Append(_plotAreas, item);
+        }
 
         /// <summary>
         /// Built as _PlotAreaLayoutOption when read from JSON; null until set.
@@ -313,6 +361,18 @@
         [_JsonDeserializerConverterAttribute(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverterAttribute(typeof(_JsonObjectOptionArrayConverter), true, "_ConfigPluginOption")]
         public List<IConfigPluginOption> plugins { get { return _plugins; } set { if (_plugins != value) { _plugins = value; } } }
+
+        /// <summary>
+        /// Returns a new list with the items of the given one, or none if it is null, followed by
+        /// the added item. The given list is not changed, which keeps an item out of the stored
+        /// list until the validator in the setter has accepted it.
+        /// </summary>
+        static List<T> _Append<T>(List<T> list, T item)
+        {
+            List<T> result = list == null ? new List<T>() : new List<T>(list);
+            result.Add(item);
+            return result;
+        }
 
         /// <summary>
         /// _ConfigOption
